The dollar and cog tint comes from single camera pixels. If one of the chosen pixels is a specular glint or sensor noise, the whole tint jumps to that colour. Sample points that project behind the camera or outside the frame are still read. Their pixel coordinates land off the texture and pick up a pixel from somewhere unrelated. The sampler should judge each point by a small neighbourhood of pixels, sized by a setting in the inspector. It should ignore points that have no place on the background texture. The tint should then follow the actual note, not stray pixels.

The sampler works in two passes. First it projects every transform in samplePoints through Camera.main.WorldToViewportPoint, squeezes the y coordinate toward the centre by 0.6 and collects the results. It then reads the whole render texture into a fresh Texture2D. For each collected point it scales the viewport fractions to pixel indices, reads exactly one pixel with GetPixel, and keeps whichever colour has the highest grayscale. That colour goes into dollarColor and onto four materials. NumberColourer also lerps from dollarColor, so whatever this pass picks spreads well beyond the four meshes.

Choosing the brightest of several single pixels is the weak part. Maximum selection is the operator most sensitive to outliers. One hot pixel, a compression artefact or a small highlight on the paper wins outright, because it only has to beat every other sample once. The camera feed behind a Vuforia scene is noisy, and the note has glossy spots. A one-pixel read at each point therefore gives a tint that can vary a lot between two samples of the same scene.

The second weakness is that nothing checks where a point projects. WorldToViewportPoint happily returns x and y outside zero to one for points off to the side. For points behind the camera it returns a negative z with mirrored x and y that can fall inside the unit square. The code scales whatever it gets. A point with viewport x of −0.19 on a 1280-wide texture becomes column −243. GetPixel does not reject that; it clamps or wraps according to the texture's wrap mode, which for a freshly created texture is probably repeat. The sampler then reads a pixel from near the opposite edge and may well pick it as the brightest. A point exactly at x 1.0 gives column 1280, one past the last, with the same effect.

I want two things. Points are kept only if they land on the texture in front of the camera. Each kept point is measured as the mean of a small square of pixels around it. The filtering belongs in the first pass, right after the squeeze. It has to come after the squeeze because the squeezed coordinate is what gets scaled into the texture. A main-camera y of 1.2 becomes 0.92 and is perfectly readable, while 1.5 becomes 1.1 and is not. The check needs z greater than zero, and x and y at or above zero and strictly below one. "Below one" excludes exactly the case where the scale would land one pixel past the edge. Skipped points never reach the list, so the second loop does not change shape.

For the neighbourhood I considered a few options. Blurring the whole readback, or reading into a smaller texture, would touch every pixel for a handful of samples and would blur across the note's edges anyway. Keeping the max but adding a median filter per point is more robust still, but it needs sorting per channel and gives colours that no pixel actually has. A plain box mean over a square is cheap and easy to reason about. GetPixels on a rectangle hands back exactly that block in one call. So each point gets a square of half-size sampleRadius around its pixel, and the maximum-grayscale selection across points stays as it is. The selection answers "which point lies on the lit part of the note". The averaging answers "what colour is that point really".

sampleRadius becomes a public int so it can be tuned per scene in the inspector, next to wh. I default it to 2, a 5×5 block of 25 pixels. That is enough to wash out single-pixel noise and small enough to stay on the note at typical distances. A radius of 0 must give back today's single-pixel read, and a negative value from a careless inspector edit should behave like 0. So the helper uses the larger of the radius and zero instead of trusting the field.

At the edges the square is cut to the texture bounds. The minimum corner is raised to zero, the maximum corner is lowered to width−1 and height−1, and the block size is computed from the cut corners. A point at pixel (0,0) with radius 2 averages a 3×3 block of 9 pixels, not 25, and every one of them is real. The mean divides by block.Length, so a smaller block still gives a proper average. The sum starts from Color.clear. The readback is RGB24, so every pixel carries alpha 1, and the averaged alpha stays 1. That matches what GetPixel returned before.

The pixel index calculation stays a truncation of width times x. I clamp it to width−1 and height−1 as well. The in-view check already keeps x below one, but a float just under one times a large width is the kind of value I would rather not reason about at every texture size. The existing comment about column 640 is updated, because the column is now the centre of the averaged square and not the single pixel read.

Here are two examples on a 1280×720 texture with a radius of 2. A point projecting to viewport (0.5, 0.5, 10) squeezes to y 0.5. Today it reads the single pixel (640, 360). Afterwards it averages columns 638 to 642 and rows 358 to 362. If one of those 25 pixels is a white glint (1,1,1) and the rest are a green of grayscale around 0.4, the point scores about 0.42 and not 1.0. A second point projecting to x −0.19 is read today at column −243 and can win on a wrapped pixel. Afterwards it is dropped before any read, and only the first point decides the tint.

Some behaviour stays exactly as it is. dollarColor still starts at black. The strict greater-than still keeps the first of equally bright samples. The readback texture is still created and destroyed per sample, and the same four materials are tinted. If every point is off the texture, or samplePoints is empty, the colour stays black, as the comment already says for no points. I extend that comment to say so explicitly instead of changing the outcome. Holding the previous colour when the note is out of view would be a separate decision about what the tint should mean. The file header also describes the sampling, so it needs a clause on the averaging and the skipping to stay true.

Callers are unaffected in shape. DigitalDollarController still calls SampleDollar, NumberColourer still reads dollarColor, and the existing test still assigns samplePoints, bgCam, wh and the four tinted objects through the same public fields. The test's point at (−8, 0, 10) is probably on screen or off it depending on the test camera's aspect. That is exactly the case the in-view check changes, so the test's expectations still have to be checked against it. New tests should pin down several things. A uniform background gives the same colour with any radius. A single bright pixel in a dark field no longer wins with a radius of 2 but does with 0. A point behind the camera or past the right edge contributes nothing. A point at a texture corner averages only the in-bounds pixels.

@@ -1,6 +1,8 @@
 /*
  * Samples a colour from the background camera's render texture at points projected from scene
- * transforms, keeps the brightest sample, and tints four mesh materials with it. A request only
+ * transforms, averaging a small square of pixels around each point and skipping points that land
+ * behind the camera or off the texture, keeps the brightest sample, and tints four mesh materials
+ * with it. A request only
  * sets a flag, either from the Space key or 0.2 seconds after the marker-found event. OnPostRender
  * then uses the flag to render the background camera once, read its texture and apply the colour.
  */
@@ -28,6 +30,9 @@
     public WhiteHouseMarkerBehaviour wh;
 
     private bool doTheRender;
+
+    // Half-size in pixels of the square averaged around each sample point; 0 reads a single pixel.
+    public int sampleRadius = 2;
 
     [ContextMenu("RemoveDepthTexture")]
     void RemoveDepthTexture() {
@@ -73,6 +78,11 @@
             // Squeezes the vertical viewport coordinate toward the centre by 0.6, so y 1 becomes
             // 0.8 and y 0 becomes 0.2.
             viewport.y = (viewport.y-.5f)*.6f+.5f;
+
+            // Points behind the camera or outside the texture have no pixel of their own to read.
+            if (!IsOnTexture(viewport)) {
+                continue;
+            }
             viewportPoints.Add(viewport);
         }
 
@@ -83,13 +93,15 @@
         RenderTexture.active = null;
 
         // Starting from black with grayscale 0 means any brighter sample replaces it, and with no
-        // points or all-black samples the result stays black.
+        // points, no point on the texture, or all-black samples the result stays black.
         dollarColor = Color.black;
 
         foreach (Vector3 pointSample in viewportPoints) {
             // Viewport fractions are scaled to pixels and truncated, so x 0.5 on a 1280-wide
-            // texture reads column 640.
-            Color pointColor = colorChecker.GetPixel((int)(renderTex.width*pointSample.x), (int)(renderTex.height*pointSample.y));
+            // texture centres the averaged square on column 640.
+            int pixelX = Mathf.Min((int)(renderTex.width*pointSample.x), renderTex.width-1);
+            int pixelY = Mathf.Min((int)(renderTex.height*pointSample.y), renderTex.height-1);
+            Color pointColor = AverageAround(colorChecker, pixelX, pixelY);
 
             // The strict comparison keeps the first of equally bright samples.
             if (pointColor.grayscale > dollarColor.grayscale) {
@@ -105,6 +117,32 @@
         cog2.GetComponent<MeshRenderer>().material.color = dollarColor;
     }
 
+    // True when the squeezed viewport point lies in front of the camera and inside the texture.
+    // x and y must stay below 1 because a fraction of exactly 1 would scale one pixel past the edge.
+    bool IsOnTexture(Vector3 viewport) {
+        return viewport.z > 0f
+            && viewport.x >= 0f && viewport.x < 1f
+            && viewport.y >= 0f && viewport.y < 1f;
+    }
+
+    // Averages the square of pixels within sampleRadius of the centre, cut off at the texture
+    // edges, so a single noisy camera pixel cannot decide the colour. A radius of 0 or less
+    // reads only the centre pixel.
+    Color AverageAround(Texture2D tex, int centreX, int centreY) {
+        int radius = Mathf.Max(sampleRadius, 0);
+        int xMin = Mathf.Max(centreX - radius, 0);
+        int yMin = Mathf.Max(centreY - radius, 0);
+        int xMax = Mathf.Min(centreX + radius, tex.width - 1);
+        int yMax = Mathf.Min(centreY + radius, tex.height - 1);
+
+        Color[] block = tex.GetPixels(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+        Color sum = Color.clear;
+        foreach (Color pixel in block) {
+            sum += pixel;
+        }
+        return sum / block.Length;
+    }
+
     void GrabCamTexture() {
         bgCam.SetActive(true);
         bgCam.GetComponent<Camera>().Render();
